Country values claim to support the framework's general conversion, but nearly every conversion fails with a bare "The method or operation is not implemented." Even asking whether a value is a database null, or converting it to the type it already is, blows up. A country value should report an ordinary object type code, and convert to itself, to any type it already satisfies, to text and to a character array. Conversions that make no sense, such as numbers, dates or booleans, should be refused with an invalid-cast error naming the target, and a missing target type should be reported as a null argument.

The struct implements IConvertible, and that interface is how the framework's Convert class deals with a value it only knows as object. At present ToString(IFormatProvider) returns the text, while GetTypeCode, ToType and all the typed members throw a plain Exception saying that the method or operation is not implemented. The header comment says as much. So the type promises a capability and then fails whenever generic code relies on it.

The worst of these is GetTypeCode, because it is not really a conversion at all. Convert.IsDBNull calls it on anything that implements IConvertible to see whether the answer is TypeCode.DBNull. Given a country value holding "FRANCE", that question should simply be answered with false. Under the present lines GetTypeCode throws, so a harmless check on a perfectly good value ends in an exception. A type that did not implement the interface at all would fare better.

ToType is the second real gap. Convert.ChangeType sends the base types to their own members and hands every other target except object to ToType. Asking it to turn a country value into OMSCountryDetails, which generic code does routinely when it does not know that the value already has the right type, therefore lands in ToType and throws. With the new lines the same call returns a boxed copy of the value, still holding "FRANCE".

For GetTypeCode I have two candidates, TypeCode.String and TypeCode.Object. String is tempting because the content is text, but some code takes that answer as licence to cast the object directly to string, and unboxing this struct that way fails. Object is what a custom value type is expected to report, and it promises nothing the struct cannot keep. I go with Object.

For ToType I want to support exactly the shapes this struct exchanges text in. The header comment says that string and char-array inputs go through the same path, so string and char[] are natural outputs too. On top of that comes the struct itself. I test that with IsAssignableFrom rather than by comparing with typeof(OMSCountryDetails) alone, because a caller who asks for object or for an interface the struct implements is equally well served by the value as it stands.

That assignability check comes ahead of the text conversions, and it returns the value directly rather than rebuilding it from its text. The difference shows on a default instance, whose field is null. Boxing copies the struct as it is, so converting a default instance to its own type yields another default instance. Going through the text would produce an instance holding an empty string instead, and an identity conversion should not alter what it is given.

For string, ToType goes through ToString(provider), so a direct call gives the same text as the dedicated member. For char[], it takes that text and returns a fresh array, which the caller may change without touching the struct. A default instance gives an empty string and a zero-length array, in line with the header's statement that the text accessors report null as empty.

That leaves the typed members: boolean, byte, char, the integer and floating types, decimal and DateTime. One option is to delegate to the framework's parsing of the text, so that ToInt32 on "42" would return 42. I decide against it. This is a country name field, and a number in it would be bad data rather than a number someone wants. Quietly succeeding there would hide the mistake, and on "FRANCE" the caller would get a format error that misdescribes the problem.

The interface has a convention for conversions without meaning: throw InvalidCastException. That is what framework callers and generic code are prepared for, whereas a bare Exception can only be handled by catching everything. Concretely, Convert.ToInt32 on a boxed country value today ends in an Exception with the text "The method or operation is not implemented." Afterwards it ends in an InvalidCastException with the text "Country details cannot be converted to System.Int32." It still fails, but the failure says what was wrong.

Changing the exception type is compatible for anyone who catches Exception, since InvalidCastException derives from it. Only code that compares the exact type or the message text would notice, and such code is improbable given how uninformative that message is. Still, it is a visible difference, so it belongs in the request and in the documentation of each member, where a caller reading the signature finds it.

All the refusals share one private helper that builds the exception from the target type. That keeps the wording identical between, say, ToInt32 and a direct ToType call with typeof(int). The helper returns the exception instead of throwing it, so that each member ends in its own throw statement; the compiler then accepts the non-void methods without a dummy return. I join the Type itself into the message rather than its short name, which would be unhelpful for generic targets.

A null conversionType needs its own answer. Today it gets the same unimplemented message as everything else. Without a check it would now fail on the IsAssignableFrom call with a null reference, which points at the wrong culprit. An ArgumentNullException naming conversionType is the usual response, so ToType checks that first.

The signatures all stay public and unchanged, so any code calling these members on the struct directly should keep compiling. The header comment does have to change, because its last sentence says that only ToString returns a value. I replace that with a short account of which targets work and which are refused.

Tests should pin the two everyday calls: Convert.IsDBNull on a country value returns false, and Convert.ChangeType to OMSCountryDetails returns an equal value. Next come char[] for a filled and for a default instance, and ToType with typeof(object) and typeof(string). For the refusals, one test can walk over the typed members and expect InvalidCastException from each, with the target type in the message, and a last one passes null to ToType. A default instance converted to its own type and still equal to default is worth a case too, since it guards the direct return of the value.

@@ -3,8 +3,9 @@
  * fixed-size ANSI layout for marshalling. String and char-array inputs all go through the same
  * truncate-then-upper-case path, whether they arrive by constructor, implicit conversion or Parse.
  * Equality, hashing and ordering therefore work on the normalized text. A default instance holds
- * null, which every text accessor reports as an empty string. Of the IConvertible members only
- * ToString(IFormatProvider) returns a value; the rest throw.
+ * null, which every text accessor reports as an empty string. Through IConvertible a value converts
+ * to string, to a character array and to every type it can already be assigned to; all other
+ * targets are refused with an InvalidCastException.
  */
 using System;
 
@@ -155,64 +156,81 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Reports Object rather than String: the content is text, but a boxed instance cannot be
+        /// cast to string, which callers may try when they are told String.
+        /// </summary>
         public global::System.TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Object;
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text has no truth value.</exception>
         public bool ToBoolean(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(bool));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public byte ToByte(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(byte));
+        }
+
+        /// <exception cref="InvalidCastException">
+        /// Always; use ToType with a character array to get the characters.
+        /// </exception>
         public char ToChar(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(char));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a date.</exception>
         public DateTime ToDateTime(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(DateTime));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public decimal ToDecimal(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(decimal));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public double ToDouble(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(double));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public short ToInt16(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(short));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public int ToInt32(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(int));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public long ToInt64(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(long));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public sbyte ToSByte(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(sbyte));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public float ToSingle(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(float));
         }
 
         public string ToString(global::System.IFormatProvider provider)
@@ -221,24 +239,59 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// Converts to the types this struct exchanges country text in: string, a character array,
+        /// and the struct itself or any type it can be assigned to, such as object.
+        /// </summary>
+        /// <param name="conversionType">The wanted type; must not be null.</param>
+        /// <param name="provider">Handed to ToString, which does not use it.</param>
+        /// <exception cref="ArgumentNullException">conversionType is null.</exception>
+        /// <exception cref="InvalidCastException">Any other type is asked for.</exception>
         public object ToType(Type conversionType, global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if(conversionType == null)
+                throw new ArgumentNullException("conversionType");
+
+            // Returns a boxed copy instead of going through the text, so a default instance stays
+            // a default instance.
+            if(conversionType.IsAssignableFrom(typeof(OMSCountryDetails)))
+                return this;
+
+            if(conversionType == typeof(string))
+                return this.ToString(provider);
+
+            // A default instance gives an array of length zero.
+            if(conversionType == typeof(char[]))
+                return this.ToString(provider).ToCharArray();
+
+            throw CannotConvertTo(conversionType);
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public ushort ToUInt16(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(ushort));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public uint ToUInt32(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            throw CannotConvertTo(typeof(uint));
+        }
+
+        /// <exception cref="InvalidCastException">Always; country text is not a number.</exception>
         public ulong ToUInt64(global::System.IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CannotConvertTo(typeof(ulong));
+        }
+
+        /// <summary>
+        /// Builds the exception for a target type that country text has no meaningful conversion
+        /// to. The caller throws it, so every refusal carries the same wording.
+        /// </summary>
+        private static InvalidCastException CannotConvertTo(Type conversionType)
+        {
+            return new InvalidCastException("Country details cannot be converted to " + conversionType + ".");
         }
 
         #endregion
